When a QLNDiscoveryReq goes through the standard XmlSerializer, its Specified flags have no effect. A client id, job id or sub-client id that nobody assigned is still written, as an attribute with the value 0, and each flag shows up as an extra element under the root. A receiver can then take 0 for a real id. An id should be written only when its flag is set, including when it was deliberately set to 0, and the flags should not appear in the output. Documents that already contain flag elements must still read as they do today, and the public flag names must stay.

The class carries three unsigned ids as XML attributes, and the header comment says that assigning one sets its Specified flag. The intent is clear: the flag separates "never given" from "given, and happens to be zero". The flags are plain public bool fields named csClientIdFieldSpecified, jobIdFieldSpecified and subClientIdFieldSpecified, and nothing next to them tells XmlSerializer what they are for.

XmlSerializer has two conventions for optional members. For a member X it looks for a bool called XSpecified, or for a public parameterless method called ShouldSerializeX that returns bool. For csClientId the first would be csClientIdSpecified, but the flag here has Field in the middle of its name. The serializer therefore never connects the two, and it treats the flag as an ordinary public field, which by default becomes an element.

Take a request where only jobId is assigned, with the value 7. Today the serializer writes jobId="7", but also csClientId="0" and subClientId="0", because an unsigned int always has a value to write. It also writes three elements named after the flags, holding false for the client id, true for the job id and false for the sub-client id. A receiver that knows only the three attributes sees client 0 and sub-client 0, which look like ids someone chose.

Renaming the flags to the spelling the serializer expects would be the shortest cure, but they are public, and the test code reads csClientIdFieldSpecified directly, so that name has to stay. Adding a second set of correctly named bool properties beside them would work for XmlSerializer, but it gives each id two public switches for one fact. It also adds bool properties that any code walking the message's properties by reflection would meet. I prefer the method convention: one small ShouldSerialize method per id that returns the existing flag. The state stays in one place and no new data member appears.

That settles the attributes but leaves the flag elements. The usual answer is to mark each flag with XmlIgnore, and I considered it. The trouble is reading. A document written today can hold csClientId="0" together with a csClientIdFieldSpecified element saying false. Attributes are read first, so the assignment turns the flag on, and the element then turns it off again. If the flag were ignored, that document would come back with the flag set and a client id of 0 that nobody chose, which is the very confusion I want to remove.

So each flag gets a ShouldSerialize method of its own that always returns false. XmlSerializer consults such a method only when writing, so the element disappears from new output while an existing one is still honoured on reading. A constant false looks odd on its own, so the comment on each of these methods has to say why the flag is not simply ignored. Otherwise someone will tidy it into the attribute and lose the older documents.

With this in place the same request, with only jobId set to 7, produces jobId="7" and neither of the other two ids, and none of the three flag elements. Reading that back leaves the client and sub-client flags at their default of false, since nothing assigns those ids. If a caller sets csClientId to 0 on purpose, the flag is true and csClientId="0" is written, so a deliberate zero survives. If a caller assigns an id and then clears its flag by hand, the attribute is left out, which is what the flag's name promises.

The visible effect is confined to what the standard serializer writes: unassigned ids vanish and so do the flag elements. Anything that counted on finding a zero attribute there would notice, but the header describes these flags as the marker for assignment, so I regard that output as the fault. The server and list, which have no flags and are left out when null, need nothing. The base class may have scalars with the same problem; that is probably worth checking separately.

The program also reads these messages through its own XMLDecoder. I expect no difference there, since the flag fields keep their names, type and attributes and only methods join the class. Whether the matching writer uses XmlSerializer underneath still has to be checked, but the outcome suits both cases: a message with only a job id should come back with jobId 7 and the client flag false.

A test should serialize a request with only jobId set and check that the other two attributes and all three flag elements are absent. A second should set csClientId to 0 and find the attribute present. A third should read a document with csClientId="0" and a false flag element and expect the flag to end up false, because that case guards the choice against XmlIgnore. The header comment should state the rule too, as it is where the flags are explained.

@@ -2,6 +2,8 @@
  * Request carrying a client id, a job id and a sub-client id as unsigned 32-bit XML attributes,
  * plus a server element and a repeated dbList of LNDatabase entries. The scalars set their
  * Specified flags when assigned. The server and the list have no flags and are left out when null.
+ * XmlSerializer writes a scalar only when its flag is set. It never writes the flags themselves,
+ * but it still reads them from a document that has them as elements.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
         public bool csClientIdFieldSpecified;
 
         /// <summary>
+        /// XmlSerializer finds this method by its name. It leaves csClientId out unless the flag is
+        /// set; otherwise an id that was never assigned would be written as 0.
+        /// </summary>
+        public bool ShouldSerializecsClientId()
+        {
+            return this.csClientIdFieldSpecified;
+        }
+
+        /// <summary>
+        /// Keeps the flag out of the written XML. XmlIgnore is not used for this, because a document
+        /// that already has the flag as an element must still set it when read.
+        /// </summary>
+        public bool ShouldSerializecsClientIdFieldSpecified()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// jobId here is a uint, while the other requests use long under the same tag 633272. A
         /// negative job id, or one above uint range, fits those messages but not this one.
         /// </summary>
@@ -59,6 +79,24 @@
         }
 
         public bool jobIdFieldSpecified;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. It leaves jobId out unless the flag is set;
+        /// otherwise an id that was never assigned would be written as 0.
+        /// </summary>
+        public bool ShouldSerializejobId()
+        {
+            return this.jobIdFieldSpecified;
+        }
+
+        /// <summary>
+        /// Keeps the flag out of the written XML. XmlIgnore is not used for this, because a document
+        /// that already has the flag as an element must still set it when read.
+        /// </summary>
+        public bool ShouldSerializejobIdFieldSpecified()
+        {
+            return false;
+        }
 
         private LNServer serverField;
 
@@ -122,5 +160,23 @@
         }
 
         public bool subClientIdFieldSpecified;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. It leaves subClientId out unless the flag is
+        /// set; otherwise an id that was never assigned would be written as 0.
+        /// </summary>
+        public bool ShouldSerializesubClientId()
+        {
+            return this.subClientIdFieldSpecified;
+        }
+
+        /// <summary>
+        /// Keeps the flag out of the written XML. XmlIgnore is not used for this, because a document
+        /// that already has the flag as an element must still set it when read.
+        /// </summary>
+        public bool ShouldSerializesubClientIdFieldSpecified()
+        {
+            return false;
+        }
     }
 }
